Update settings offer only one switch for the proxy and one proxy address, so turning the proxy on applies to every host. A machine that needs the proxy for outside servers but reaches some internal hosts directly has no way to say so. Let the settings hold a semicolon-separated list of hosts that skip the proxy, and let callers ask whether a given host should go through it. An entry should cover that host and every name beneath it, ignoring case. With no list set, the answer should simply follow the existing switch.

The proxy preferences today are a boolean, UseProxy, and a string, ProxyAddress, each behind a plain getter and setter. GetUseProxy takes no argument, so it gives one answer for all traffic. Nothing can express the common mixed setup, where outside servers need the proxy and a few internal names must be reached directly. Whoever configures such a machine has to pick one side and lose the other.

What is missing is a third proxy preference plus a question that takes a host. I want the exceptions stored next to ProxyAddress, as a string like its neighbours. It starts null and is kept exactly as given, which fits the class summary's statement that every string starts null and that setters do no validation. A list-typed property would be tidier to consume, but it would be the only collection in the class and would raise questions about who may modify it after it is set. A semicolon-separated string avoids that.

Storing the string alone is not enough, because every caller would then write its own splitting and matching, and they would soon disagree about case or subdomains. So the settings object answers the question itself through ShouldUseProxyFor, which is true only when UseProxy is on and no entry matches the host. I considered giving GetUseProxy a host parameter, but it is the raw getter for the flag, and mixing the two meanings under one name would blur it. It stays as it is. The class summary gains a sentence saying that this one method combines several preferences, since everything else there is a plain pair.

Matching needs care at the label boundary. A bare suffix comparison would let an entry "lab" also catch "collab", which is a different host. I therefore accept either equality or an ending of a dot followed by the entry. Both comparisons use StringComparison.OrdinalIgnoreCase, because host names are case-insensitive and the current culture should have no say in them. That enum lives in System, so the file needs that using directive.

Take UseProxy on and the list "lab; .depot". Under the present lines the only answer available is GetUseProxy, which gives true whatever host is meant. With the new method, "cache.Depot" gives false: the second entry is trimmed to "depot" and the host ends in ".depot" once case is ignored. "lab" gives false by equality, and "collab" gives true because it neither equals "lab" nor ends in ".lab". With UseProxy off, all three give false before the list is looked at.

The remaining edges come from people typing the list by hand. Spaces around entries are trimmed, and a leading dot is dropped, so ".depot" and "depot" mean the same thing. Empty pieces, for instance from a trailing semicolon, are skipped; without that, an empty entry would turn into a test for a trailing dot. A null or empty list bypasses nothing. A null or empty host matches no entry either, so the answer falls back to the switch. Hosts are compared as bare names, so a caller holding a host with a port has to strip the port first, and the comment on the method says so.

Existing callers should see no difference. ProxyCodeWriter reads GetProxyAddress and passes the value on, and that getter keeps returning the stored address whether or not a bypass list exists. I deliberately do not blank the address for bypassed hosts, since the getter has no host to judge by. Code that wants the exceptions honoured has to ask the new question before it uses the proxy; which code opens the connections still has to be checked, and adopting the method there is a separate step.

A test should pin down the default first: with no list, the answer equals the flag for any host, on and off. After that come the exact match, a name beneath an entry, the "collab" case, mixed case, a leading dot, stray spaces and a trailing semicolon. One more check should confirm that the list getter returns the string untouched, spaces included, because the trimming belongs to the matching and not to the storage.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds update preferences as plain private fields, each read and written through its own Get/Set
 /// pair with no validation or side effects. ShowPrompt, ShowNotice and AllowRetry start true. Every
 /// other flag starts false, and every string starts null until a setter assigns it.
+/// ShouldUseProxyFor is the one method that combines preferences: it weighs the proxy switch
+/// against the list of hosts that skip the proxy.
 /// </summary>
 internal sealed class UpdateSettings {
     private bool ShowPrompt = true;
@@ -38,6 +42,12 @@
 
     private string ProxyAddress;
 
+    /// <summary>
+    /// Semicolon-separated hosts that are reached directly even while UseProxy is on. Null or empty
+    /// means that no host is exempt.
+    /// </summary>
+    private string ProxyBypassHosts;
+
     private bool AllowRetry = true;
 
     /// <summary>
@@ -71,6 +81,14 @@
     public bool GetUseProxy() { return UseProxy; }
     public void SetUseProxy(bool useProxy) { UseProxy = useProxy; }
 
+    /// <summary>
+    /// Tells whether requests to the given host should go through the proxy. The host is a bare
+    /// name without scheme or port. A null or empty host simply follows the UseProxy flag.
+    /// </summary>
+    public bool ShouldUseProxyFor(string host) {
+        return UseProxy && !IsProxyBypassed(host);
+    }
+
     public bool GetCacheDisabled() { return CacheDisabled; }
     public void SetCacheDisabled(bool disabled) { CacheDisabled = disabled; }
 
@@ -95,6 +113,34 @@
     public string GetProxyAddress() { return ProxyAddress; }
     public void SetProxyAddress(string proxyAddress) { ProxyAddress = proxyAddress; }
 
+    public string GetProxyBypassHosts() { return ProxyBypassHosts; }
+    /// <summary>
+    /// Stores the list as given. Entries are only split and trimmed when a host is matched.
+    /// </summary>
+    public void SetProxyBypassHosts(string hosts) { ProxyBypassHosts = hosts; }
+
+    /// <summary>
+    /// An entry matches the host itself and every name beneath it, ignoring case. A leading dot on
+    /// an entry makes no difference, and empty entries are skipped.
+    /// </summary>
+    private bool IsProxyBypassed(string host) {
+        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(ProxyBypassHosts)) {
+            return false;
+        }
+
+        foreach (string part in ProxyBypassHosts.Split(';')) {
+            string entry = part.Trim().TrimStart('.');
+            if (entry.Length == 0) {
+                continue;
+            }
+            if (host.Equals(entry, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + entry, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Unlike the other flags, retrying is allowed by default, so callers must opt out explicitly.
     /// </summary>
